The cage tests build the same scenes by hand in several places. Both switch theories repeat the T-Rex, the cage, its falling door, the switch and the dinosaur, with the same arguments. The wood cage test lists its eight broken-part bodies as four hand-written pairs. The pterosaur test spells out its text comparison of velocities twice. If the shared scene or naming changes, several copies have to be kept in step. I want that repeated setup and checking written once. Every test must build the same objects and make every check it makes today.

The two switch theories, ASwitchCageOpensOnItsSwitchAndFreesItsDinosaur and TheDoorAndHoistCagesOpenOnTheirSwitchAndFreeTheirDinosaur, open with the same scene. Each creates a T-Rex with TRex(), a cage with Obj("Cage", null, 20f), a door body with Body("Door", cage), a switch with Collider("Switch", null, 16.3f, 1f) and a dinosaur with Dino(20f). The first theory fits this onto three lines. The second spreads it over four and weaves its own board and lever in between. Nothing but formatting tells the reader that these are one scene. Changing the switch or the cage means finding and changing both copies.

I want one helper for that scene, placed next to AssertFreed. AssertFreed already holds the ending the cage tests share, so the beginning they share fits beside it. The helper returns the T-Rex and hands back the cage, door, switch and dinosaur through out parameters, and each theory declares them inline at the call. I choose out parameters over a small holder class or a tuple because the theories use these values as plain locals throughout. With out parameters, everything after the scene setup of each test reads exactly as it does now. The second theory then builds only what is its own, the board under the cage and the lever.

I consider going further and folding the repeated m_Switch, m_SwitchBar and _dinosaurAI assignments into the helper as well. The theories set these fields on Cage_PurpleOrCyan, Cage_Yellow, Cage_Orange and Cage_Hoist. Nothing in this file shows that those classes share a base type that declares the fields. Only the Cage_Orange and Cage_Hoist pairs are known to derive from each other. A helper over a guessed common type could fail to compile, so I leave those assignments in the branches.

The wood cage test has a smaller repetition. Each of door_1, wood_1, wood_2 and door_2 gets a two-element array of bodies. The names follow one pattern: a prefix plus "a" and a prefix plus "b", as in D1a and D1b, or W2a and W2b. A helper that takes the prefix and returns those two bodies states the pattern once. Pair("D1") calls Body("D1a") and then Body("D1b"), which is the same names in the same order the literal array uses now. So wood.door_1[1] is still the body named D1b. The later check that wood.door_1[1] has an upward velocity and wood.wood_2[1] a negative angular velocity reads the same objects as before. So does the check that wood.wood_1[1] ends at 336 degrees.

The pterosaur test compares velocities by building a Vector2, calling ToString on it and on rigidbody2D.velocity, and asserting that the strings are equal. It does this twice, for (-3, 2) and for (-5, 4). The trick of comparing as text is deliberate: the comment explains that it hides float error below the printed precision. A helper that takes the dinosaur and the expected x and y keeps that trick in one place and documents it once. For the first check, AssertVelocity(dino, -3f, 2f) compares new Vector2(-3f, 2f).ToString() with dino.rigidbody2D.velocity.ToString(), which is exactly the assertion that stands there today. The (-5, 4) check maps the same way. I keep the explanatory comment at the call site because it also describes how the velocity grows between the two checks.

The one observable difference is creation order in the second theory. Today the board is created right after the door, before the switch, the lever and the dinosaur. With the helper, the board and lever come after the dinosaur. Nothing in the test looks objects up in a way that depends on creation order. The board is held in a local, and GameObject.Find("Lock 1") and Find("CageBody") belong to the other theory, whose creation order only changes in that the helper now builds it. So I expect no change in behaviour. If some cage script's Awake looked for siblings by index, this could matter. The scripts are only added after the board and the lever exist, so probably it does not.

In the first theory the order stays as it is: T-Rex, cage, door, switch, dinosaur, then the bar and the cage body or the locks created inside the branch. The helper creates the objects in the same sequence the first theory's declaration line did, so that theory builds an identical scene.

I loosen no check. Every Assert in all five tests stays. The velocity checks pass through the helper with the same operands. The wood arrays hold the same bodies. The switch theories still use the same cage, door, button and dino locals in their assertions, including door.rigidbody2D.isKinematic and the board's final local y.

The helpers follow the file's style: tab indentation, block bodies, and a summary comment in the same voice as the one on AssertFreed. The new calls are only TRex, Obj, Body, Collider, Dino, the Vector2 constructor, ToString and Assert.Equal, all used in this file already with these argument shapes. Out variable declarations need a compiler that accepts them. The test project already uses static imports and modern xUnit, so that should hold.

@@ -23,14 +23,35 @@
 		Assert.Equal(Mode.PlayerControl, rex._ControlMode);
 	}
 
+	/// <summary>The scene both switch theories share: a T-Rex, a cage with its door body, the switch and the caged dinosaur.</summary>
+	T_RexControl SwitchScene(out GameObject cage, out GameObject door, out GameObject button, out DinosaurAI dino)
+	{
+		T_RexControl rex = TRex();
+		cage = Obj("Cage", null, 20f);
+		door = Body("Door", cage);
+		button = Collider("Switch", null, 16.3f, 1f);
+		dino = Dino(20f);
+		return rex;
+	}
+
+	/// <summary>Two bodies named after the prefix with "a" and "b", as each broken part of the wood cage takes.</summary>
+	GameObject[] Pair(string prefix)
+	{
+		return new[] { Body(prefix + "a"), Body(prefix + "b") };
+	}
+
+	/// <summary>Compares the dinosaur's velocity with (x, y) as text, so float error finer than the text shows does not fail.</summary>
+	void AssertVelocity(DinosaurAI dino, float x, float y)
+	{
+		Assert.Equal(new Vector2(x, y).ToString(), dino.rigidbody2D.velocity.ToString());
+	}
+
 	[Theory]
 	[InlineData(1)]
 	[InlineData(501)]
 	public void ASwitchCageOpensOnItsSwitchAndFreesItsDinosaur(int id)
 	{
-		T_RexControl rex = TRex();
-		GameObject cage = Obj("Cage", null, 20f), door = Body("Door", cage), button = Collider("Switch", null, 16.3f, 1f);
-		DinosaurAI dino = Dino(20f);
+		T_RexControl rex = SwitchScene(out GameObject cage, out GameObject door, out GameObject button, out DinosaurAI dino);
 		if (id == 1)
 		{
 			Cage_PurpleOrCyan purple = cage.AddComponent<Cage_PurpleOrCyan>();
@@ -70,10 +91,8 @@
 	[InlineData(604)]
 	public void TheDoorAndHoistCagesOpenOnTheirSwitchAndFreeTheirDinosaur(int id)
 	{
-		T_RexControl rex = TRex();
-		GameObject cage = Obj("Cage", null, 20f), door = Body("Door", cage), board = Obj("Board", cage);
-		GameObject button = Collider("Switch", null, 16.3f, 1f), lever = Obj("Lever");
-		DinosaurAI dino = Dino(20f);
+		T_RexControl rex = SwitchScene(out GameObject cage, out GameObject door, out GameObject button, out DinosaurAI dino);
+		GameObject board = Obj("Board", cage), lever = Obj("Lever");
 		Hoist hoist = null;
 		if (id < 600)
 		{
@@ -132,10 +151,10 @@
 		wood.cageWood_1 = Collider("Wood 1");
 		wood.cageWood_2 = Collider("Wood 2");
 		wood.cageDoor_2 = Collider("Door 2");
-		wood.door_1 = new[] { Body("D1a"), Body("D1b") };
-		wood.wood_1 = new[] { Body("W1a"), Body("W1b") };
-		wood.wood_2 = new[] { Body("W2a"), Body("W2b") };
-		wood.door_2 = new[] { Body("D2a"), Body("D2b") };
+		wood.door_1 = Pair("D1");
+		wood.wood_1 = Pair("W1");
+		wood.wood_2 = Pair("W2");
+		wood.door_2 = Pair("D2");
 		Run(0.1f);
 		// One trigger by the stone takes control from the T-Rex and turns off its hand collider.
 		Send(wood.m_Trigger, "OnTriggerEnter2D", wood.stone);
@@ -193,9 +212,9 @@
 		Run(0.1f);
 		// The velocities are compared as text with two decimals, so float error below that does
 		// not fail; (-3, 2) after the first 0.1 s grows to (-5, 4) 0.6 s later.
-		Assert.Equal(new Vector2(-3f, 2f).ToString(), dino.rigidbody2D.velocity.ToString());
+		AssertVelocity(dino, -3f, 2f);
 		Run(0.6f);
-		Assert.Equal(new Vector2(-5f, 4f).ToString(), dino.rigidbody2D.velocity.ToString());
+		AssertVelocity(dino, -5f, 4f);
 		Assert.True(dino._sA.AnimationName == "run" && App.MgrAudio.IsPlaying("petrosaurs_wing_loop"));
 		Run(3f);
 		// Three seconds on, the wing loop has stopped.
